A growth fund tier only works out which widgets to show when the grid hands it new data. If the player levels up or the fund gets activated while the panel is open, the tier keeps showing its old state. The reward button also sends a claim to the server whatever the tier's real state is. I'd like the panel to be able to bring a tier up to date from the data it already holds. A tier should also report whether it can be claimed right now, and a click on a tier that can't be claimed should not reach the server.

Today all of a tier's display logic sits inside `SetInfo`. That method takes the `GrowthFundData` out of `data.mDataBase` and then decides the four widget states from three inputs: `UIGrowthFundPanel.isActive`, the player's `lv` from `RoleDataCenter`, and whether `fundRewardInfo` is set. It then writes the reward count and the level text into the labels. Two of those inputs change while a panel is open: the player's level and the panel's activation flag. The item only reads them when `SetInfo` runs, so it cannot catch up unless the whole grid is fed again.

`OnRewardBtnClick` has a related gap. It always calls `LevelupfundCGMessage.CG_Award_LevelUpFund` with the tier's level. It never checks whether the tier is unlocked and unclaimed. The button probably lives under `receiveObj`, so it is normally hidden when the tier can't be claimed. But a widget that was not updated after a state change can leave that button showing when it should not.

My first idea is to split `SetInfo`. It keeps storing `growthFundData` and then calls a new public `RefreshState()`. The rest of the old body, from the null check on down, becomes the body of `RefreshState()`. That body is unchanged, so the branches, the widget combinations and the label text all stay exactly as they are. The panel, which already handles these items in `OnGrowthFundItemClick`, can then call `RefreshState()` on existing items after a level-up or activation. It needs no new `UISuperGridItemInfo` to do so. I prefer this to copying the branch block into a second method, because copying would leave two versions of the same rules to keep in step.

The claimable condition gets its own name as a read-only `IsReceivable` property. It is true only when `growthFundData` is not null, `isActive >= 1`, the player's level is at least the tier's `lv`, and `fundRewardInfo` is null. This is exactly the condition under which the existing branches reach the final else and show `receiveObj`. I leave the branches in `RefreshState()` as they are and do not rewrite them in terms of the property. The branches have to tell "unreached" apart from "already", and a single boolean cannot do that. Rewriting them would also touch display behaviour that nobody asked to change.

`OnRewardBtnClick` then checks `IsReceivable` first. If the check fails, it calls `RefreshState()` and returns without sending. So a stale receive button corrects itself the moment it is pressed, and this button never sends the server a claim for a locked or already-claimed tier. Only the button handler has this guard. The message function itself stays as it is, so code that calls `CG_Award_LevelUpFund` directly behaves as before. The test that reads `tier.unreachObj` and `tier.growthFundData.growthTmplData.lv` also keeps working, since those fields are untouched.

Edge cases: if `growthFundData` is null, `IsReceivable` is false and `RefreshState()` does nothing, just as `SetInfo` did nothing before. So a click on an empty item no longer throws on `growthFundData.growthTmplData`; it simply returns. Before activation, `isActive` is 0, so the property is false, which matches the "all unreached" display. The header comment gets a sentence about refreshing and about the click guard. The comment above the branches stays true because their behaviour is the same.

Two examples. First, an active fund, player lv 30, and a tier at lv 40. Today a click on that tier sends `CG_Award_LevelUpFund(40, true)`. With the change, `IsReceivable` is false because 30 < 40, nothing is sent, and `RefreshState()` shows `unreachObj` and `bottomObj` with `receiveObj` hidden. Second, the same fund with player lv 45 and no `fundRewardInfo`. `IsReceivable` is true, and the click sends `CG_Award_LevelUpFund(40, true)` exactly as it does now.

A test should set up a tier, raise the player's level past the tier's `lv`, and call `RefreshState()`. It should then assert that `receiveObj` is active and `unreachObj` is not, and that `IsReceivable` is true. A second test should set `fundRewardInfo` and check that the property becomes false and that both `areadyObj` and `unreachObj` are active.

@@ -1,6 +1,8 @@
 /*
  * Shows one growth fund tier: its gold reward, its required level, and which claim widgets are
- * visible. It uses the panel's static isActive and the player's level.
+ * visible. It uses the panel's static isActive and the player's level. The widgets can be
+ * re-applied from the data the item already holds, for example after the player levels up or
+ * the fund is activated, and a click on a tier that cannot be claimed is not sent.
  */
 using UnityEngine;
 
@@ -14,9 +16,29 @@
     public GameObject bottomObj;
     public GameObject areadyObj;
 
+    // True once the fund is active, the player has reached the tier's level and no reward
+    // record exists for the tier yet.
+    public bool IsReceivable
+    {
+        get
+        {
+            return growthFundData != null
+                && UIGrowthFundPanel.isActive >= 1
+                && RoleDataCenter.roleInfoData.roleInfoBean.lv >= growthFundData.growthTmplData.lv
+                && growthFundData.fundRewardInfo == null;
+        }
+    }
+
     public override void SetInfo(UISuperGridItemInfo data)
     {
         growthFundData = data.mDataBase as GrowthFundData;
+        RefreshState();
+    }
+
+    // Re-applies the widgets and labels from the stored tier, the panel's isActive and the
+    // player's current level.
+    public void RefreshState()
+    {
         if (growthFundData != null)
         {
             int playerLV = RoleDataCenter.roleInfoData.roleInfoBean.lv;
@@ -64,6 +86,14 @@
 
     public void OnRewardBtnClick()
     {
+        // A tier that cannot be claimed right now is not sent; its widgets are re-applied
+        // instead so a stale receive button goes away.
+        if (!IsReceivable)
+        {
+            RefreshState();
+            return;
+        }
+
         // The tier is sent to the server by its level.
         LevelupfundCGMessage.CG_Award_LevelUpFund(growthFundData.growthTmplData.lv, true);
     }
